The ring helper on the pixel grid can only give a full circle of cells. An effect that needs part of one, such as a cooldown sweeping round or a cone-shaped warning, has no way to ask for it. Let callers get just the ring cells within a chosen start angle and sweep, in either direction. Full rings must come out exactly as they do today.

Ring takes a centre, two radii, a cell size and a clip rectangle, and nothing about direction. For each row it works out an outer half-width uO and an inner one uI, then hands one or two horizontal runs to Span, which adds every cell index between the run's ends. No angle is considered anywhere on that path, so a caller wanting a quarter of a ring must take all of it and discard cells itself, redoing the cell-centre arithmetic that Span's rounding already implies.

I want a sibling of Ring, called Arc, that takes a start angle and a sweep in degrees, with Ring becoming the 360-degree case of it. Keeping Ring's signature matters because the ability effects already call it with a centre, two radii, a cell, a clip and a scratch list. I considered collecting the full ring and then pruning the list, but the list belongs to the caller and may already hold cells, so pruning would need care about where the new ones begin. Testing in Span, at the moment of adding, avoids that. Span then needs the row's offset dy, the same value i2 is computed from, plus the two angles.

The test takes the angle of the cell centre from Atan2, subtracts the start, wraps it into one turn with Mathf.Repeat and compares it with the sweep. The comparison is strict, so the lower edge counts and the upper one does not, and neighbouring sweeps should share no edge cells beyond what float rounding causes at an exact boundary. A sweep of 360 or more skips the test altogether, so Ring pays no trigonometry and adds the same cells in the same order. A negative sweep runs clockwise; I turn it into the equivalent positive one by moving the start back. A zero sweep returns at once. With an inner radius of zero, a cell centred exactly on the centre has no direction; Atan2 gives 0 there, so it counts as lying at angle 0, which is acceptable.

Take centre (0, 0), radii 1 and 2, cell size 1 and a clip large enough not to matter. Today the only possible answer is the whole ring of eight cells. With a start of 0 and a sweep of 90, the new code gives (1, 0), whose centre (1.5, 0.5) lies at about 18.4 degrees, and (0, 1), at about 71.6. The cell (-2, 0) lies at about 161.6 degrees and is left out. With a sweep of -90 the result is (0, -2) and (1, -1), the matching pair below the axis.

A test should pin those two quarter results, check that Ring and a 360-degree sweep return identical lists in identical order, and check that a zero sweep adds nothing. A start such as 350 with a sweep of 20 is worth including too, since it crosses the wrap at 360. The arithmetic touches no scene object, so all of this can be checked on plain lists.

@@ -260,8 +260,16 @@
         /// Cells whose centres lie in the annulus between `rIn` and `rOut` around `centre`,
         /// clipped to `clip`, row by row.
         public static void Ring(Vector2 centre, float rIn, float rOut, float cell, Rect clip, List<Vector2Int> into)
-        {
-            if (rOut <= 0f || rOut <= rIn) return;
+            => Arc(centre, rIn, rOut, 0f, 360f, cell, clip, into);
+
+        /// The part of a ring whose cell centres lie within `sweepDeg` of `startDeg`, in the
+        /// ring's own order. Degrees run anticlockwise from +x; a negative sweep runs
+        /// clockwise, and 360 or more is the whole ring.
+        public static void Arc(Vector2 centre, float rIn, float rOut, float startDeg, float sweepDeg,
+                               float cell, Rect clip, List<Vector2Int> into)
+        {
+            if (rOut <= 0f || rOut <= rIn || sweepDeg == 0f) return;
+            if (sweepDeg < 0f) { startDeg += sweepDeg; sweepDeg = -sweepDeg; }
             rIn = Mathf.Max(0f, rIn);
             int yLo = Mathf.CeilToInt(Mathf.Max(centre.y - rOut, clip.yMin) / cell - .5f);
             int yHi = Mathf.FloorToInt(Mathf.Min(centre.y + rOut, clip.yMax) / cell - .5f);
@@ -275,18 +283,29 @@
                 float uO = Mathf.Sqrt(o2);
                 float i2 = rIn * rIn - dy * dy;
                 float uI = i2 > 0f ? Mathf.Sqrt(i2) : -1f;     // no inner edge on this row
-                Span(centre.x, uI < 0f ? -uO : uI, uO, j, cell, iMin, iMax, into);
-                if (uI >= 0f) Span(centre.x, -uO, -uI, j, cell, iMin, iMax, into);
-            }
-        }
-        static void Span(float cx, float from, float to, int j, float cell, int iMin, int iMax, List<Vector2Int> into)
+                Span(centre.x, dy, uI < 0f ? -uO : uI, uO, j, cell, iMin, iMax, startDeg, sweepDeg, into);
+                if (uI >= 0f) Span(centre.x, dy, -uO, -uI, j, cell, iMin, iMax, startDeg, sweepDeg, into);
+            }
+        }
+        static void Span(float cx, float dy, float from, float to, int j, float cell, int iMin, int iMax,
+                         float startDeg, float sweepDeg, List<Vector2Int> into)
         {
             int a = Mathf.CeilToInt((cx + from) / cell - .5f);
             int b = Mathf.FloorToInt((cx + to) / cell - .5f);
             int from2 = Mathf.Max(a, iMin);
             b = Mathf.Min(b, iMax);
-            for (int i = from2; i <= b; i++) into.Add(new Vector2Int(i, j));
-        }
+            bool whole = sweepDeg >= 360f;      // a full ring needs no angle test
+            for (int i = from2; i <= b; i++)
+            {
+                if (whole || InSweep((i + .5f) * cell - cx, dy, startDeg, sweepDeg))
+                    into.Add(new Vector2Int(i, j));
+            }
+        }
+
+        /// Whether the direction (dx, dy) lies in a positive sweep: the start edge counts,
+        /// the end edge does not.
+        static bool InSweep(float dx, float dy, float startDeg, float sweepDeg)
+            => Mathf.Repeat(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg - startDeg, 360f) < sweepDeg;
 
         /// A stable hash of a cell and a salt, in [0, 1).
         public static float Hash01(Vector2Int c, int salt)
